Every test class built on the plug-in test context runs under one fixed session: company, channel and user 1, series "A", and the current year as the exercise. There is no way for a test class to exercise the plug-in under another series or another exercise. Test classes should be able to override any of these session values while keeping the defaults for the rest. A misspelt key should fail loudly instead of silently leaving the default in place. Tests should also be able to read back the session values they run under, so their filters match what the services see.

Today the constructor builds an in-memory configuration from a literal dictionary with the five `Sessio:` keys. It registers that dictionary as the `IConfiguration` singleton and then composes the host services and the plug-in. Right after that it calls `Db()`, which resolves `DbContextOptions<ExtendedAppDbContext>` through `Get<T>`. So by the time a derived constructor body runs, the service provider has probably already been built. A subclass can then no longer register a different configuration. The only session a test ever sees is the one written into the base constructor.

That is a real gap for a plug-in whose behaviour depends on the session. Order numbering by series, filters by exercise, and anything keyed on company or channel can only be tested for series "A" and the current year. A test that wants series "B", or last year's exercise, has no way in.

I want the session to become a constructor argument. The parameterless constructor stays and chains to a new protected constructor with an empty set of overrides. Every existing test class that relies on the implicit `base()` call therefore keeps compiling and gets exactly the same five values as now. The new constructor starts from the defaults and applies whatever the subclass passes, for example through `: base(new Dictionary<string, string> { ["CodiSerie"] = "B" })`.

I considered a virtual property that subclasses override. The code itself hints at that shape, since `Dispose` is already an override. But a virtual member read from the base constructor runs before the derived constructor body has run. That only works for constants and is an easy trap. Mutating configuration after construction fails for the reason above: the container is already in use. A constructor argument is explicit and happens at the one moment the values can still be changed.

I move the defaults out of the constructor into a static method that returns a fresh dictionary each call. Overrides then never leak between test instances, and the comment about the exercise being the current year moves with them. Keys are accepted with or without the `Sessio:` prefix, because writing the prefix in every test adds nothing. A single normaliser handles this, so construction and lookup agree. Any key that is not one of the five defaults throws an `ArgumentException` naming the key. Without that, a typo such as "CodiSeire" would quietly add an unused key, and the test would run under series "A" while believing it ran under "B". The check refuses additions; it does not restrict values, so a test may set an exercise of "2020" or a series of any text.

Examples. With no overrides, both now and after the change, the configuration holds `Sessio:CodiSerie` = "A" and `Sessio:CodiExercici` = the current year. With an override of { "CodiSerie": "B" }, today there is no way to express it. After the change the configuration holds `Sessio:CodiSerie` = "B", and the other four keys keep their defaults. The key "Sessio:CodiExercici" with "2020" gives exercise 2020. The key "CodiSeire" throws before any service is composed.

Tests also need to know what they run under. Filters today hard-code the current year, matching the comment. I add a protected `Sessio` reader that goes through the registered `IConfiguration`, so it reports what the host's services actually read rather than a copy. It accepts the same short or prefixed keys and throws for a key that is not present. I also add a `CodiExercici` convenience that parses the exercise as an integer, since that is the value filters pass most often. Both resolve through `Get<T>`, which already works from the constructor onward.

The rest of the constructor is unchanged: the wait timeout, host setup with pooling off, Autofac composition, `EnsureCreated`, and `DemoData.SeedIfEmpty`. The seeding probably does not look at the session, so the demo order keeps whatever exercise and series it is seeded with. A subclass that overrides the exercise should therefore not expect `SeededRoot` to fall inside its own filters. I say so in the doc comment rather than change the seeding, which belongs to the host. `SeededRoot`, `Comanda`, `Db`, `Toasts` and `Dispose` keep their signatures and results, so every existing caller behaves as today.

A test of the context itself should check three things. A subclass overriding `CodiSerie` reads "B" back through `Sessio("CodiSerie")` and "Sessio:CodiSerie" alike, while `CodiExercici` still equals the current year. A subclass passing an unknown key fails construction with an `ArgumentException`. The default context still reports series "A".

@@ -19,16 +19,41 @@
     /// </summary>
     private readonly string dbPath = Path.Combine(Path.GetTempPath(), $"comandes-test-{Guid.NewGuid():N}.db");
 
-    protected PluginTestContext()
+    /// <summary>
+    /// Session values read by the host's services unless a test class overrides them. The exercise
+    /// is the current year, matching the filters the tests pass. A new dictionary on each call, so
+    /// overrides never leak between tests.
+    /// </summary>
+    private static Dictionary<string, string> DefaultSessio() => new()
+    {
+        ["Sessio:CodiEmpresa"] = "1", ["Sessio:CodiCanal"] = "1", ["Sessio:CodiUsuari"] = "1",
+        ["Sessio:CodiExercici"] = DateTime.Today.Year.ToString(), ["Sessio:CodiSerie"] = "A"
+    };
+
+    // a session key may be written with or without its section
+    private static string ClauSessio(string clau) =>
+        clau.StartsWith("Sessio:", StringComparison.Ordinal) ? clau : "Sessio:" + clau;
+
+    protected PluginTestContext() : this(new Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
+    /// Composes the plug-in with the default session, replacing the given keys. Only the default
+    /// keys may be overridden, so a misspelt key fails instead of leaving the default in place.
+    /// The demo data is seeded as always, so its order keeps its own exercise and series.
+    /// </summary>
+    protected PluginTestContext(IReadOnlyDictionary<string, string> sessio)
     {
         DefaultWaitTimeout = TimeSpan.FromSeconds(10); // a database on a busy machine may take longer than bunit's second
-        // Session values read by the host's services. The exercise is the current year, matching
-        // the filters the tests pass.
-        Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        var valors = DefaultSessio();
+        foreach (var (clau, valor) in sessio)
         {
-            ["Sessio:CodiEmpresa"] = "1", ["Sessio:CodiCanal"] = "1", ["Sessio:CodiUsuari"] = "1",
-            ["Sessio:CodiExercici"] = DateTime.Today.Year.ToString(), ["Sessio:CodiSerie"] = "A"
-        }).Build());
+            if (!valors.ContainsKey(ClauSessio(clau)))
+                throw new ArgumentException($"Unknown session key '{clau}'.", nameof(sessio));
+            valors[ClauSessio(clau)] = valor;
+        }
+        Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(valors).Build());
         // Pooling is off so that no pooled SQLite connection keeps the file open when Dispose
         // deletes it.
         HostSetup.AddHostServices(Services, $"Data Source={dbPath};Pooling=False");
@@ -41,6 +66,15 @@
     }
 
     protected T Get<T>() => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// The session value the host's services read, with or without the "Sessio:" section.
+    /// </summary>
+    protected string Sessio(string clau) =>
+        Get<IConfiguration>()[ClauSessio(clau)] ?? throw new ArgumentException($"Unknown session key '{clau}'.", nameof(clau));
+
+    // the exercise of the session, as the filters of the tests take it
+    protected int CodiExercici => int.Parse(Sessio("CodiExercici"));
 
     /// <summary>
     /// A new context on each call, so reads see what the components committed rather than a tracked
